After a successful install of the helper app, the recorded helper version is the one in the APK at the configured path, whatever package was really installed. If the install used another file, the version shown is wrong. Record the version the device actually has after an install, and keep the configured APK's version as the backup when the device gives no answer.

On success, the completion handler builds an ApkVersion from settings.ApkPath, loads it, copies it into daemon and hands daemon.VersionName to device.AW.HelperVersion. Nothing in that path looks at what was installed. It holds only as long as the installed APK and the one at ApkPath are the same build. An install can probably also be started from a source the caller supplies, and then the two need not match. The existing comment, which says the version is read from the APK the install took, promises more than the code delivers.

The handler receives only the sender and the event args, and it uses nothing from them that names the installed file. I could carry the source through to the handler, but a source is probably not always a plain path, and I would have to settle how to read a version from each kind. The device is the better witness, because it holds the installed package whatever the source was. The daemon response handler already asks it through BW.TryGetPackageVersion when the reply is not a normal response, so the means are at hand. I put that lookup in one small private method, so that both handlers ask for the same package on the same device. In the response handler only the condition is rephrased: the arguments are the same, and so is what follows a found version.

Take a configured APK with version name 2.0.0 and code 20, and an install from a file with 2.1.0 and code 21. Today the handler loads 2.0.0 and writes it to both daemon and HelperVersion, although the device runs 2.1.0. With the lookup in front, the device returns 2.1.0 and 21, SetVersion stores them, and HelperVersion becomes 2.1.0. If the lookup returns false in the same situation, the handler still loads the configured APK and records 2.0.0, exactly as now. That can still be wrong, but it is no worse than today and better than keeping the version from before the install.

The daemon object itself must not be replaced, since others may hold a reference to it; both SetVersion and CopyFrom work on the existing instance. CopyFrom may carry more than the name and code, so it still has to be checked that nobody relies on such extra fields after an install. The lookup also adds a device query to the completion of each successful install. That is probably cheap beside the install itself, but whether it can throw instead of returning false is worth checking too. The failure branch is not affected.

A test should pin down three cases: a successful install where the device reports a version other than the configured APK's, expecting the device's name and code in daemon and its name in HelperVersion; a successful install where the lookup returns false, expecting the configured APK's version; and a non-response daemon reply, expecting Completed with the looked-up version, or Failed when there is none.

@@ -50,7 +50,7 @@
 				// Any state other than response falls back to a package-version lookup on the
 				// device; a version found there still counts as Completed, and only a failed
 				// lookup sets Failed.
-				if (BW.TryGetPackageVersion((YMN)null, ((RUQ)this.device.VW).DB.PY, ConnectorProfile.Current.PackageName, out versionName, out versionCode))
+				if (TryGetInstalledVersion(out versionName, out versionCode))
 				{
 					this.syncState = EIN.Completed;
 					this.daemon.SetVersion(versionName, versionCode);
@@ -279,16 +279,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the device which version of the helper package it has installed; false when the
+		/// lookup finds none.
+		/// </summary>
+		private bool TryGetInstalledVersion(out string versionName, out int versionCode)
+		{
+			return BW.TryGetPackageVersion((YMN)null, ((RUQ)this.device.VW).DB.PY, ConnectorProfile.Current.PackageName, out versionName, out versionCode);
+		}
+
 		internal void JU(object sender, SyncCompletedEventArgs e)
 		{
 			if (e.Result == PRN.Success)
 			{
-				// The installed helper app's version is read from the APK the install took.
-				ApkVersion installed = ApkVersion.FromFile(this.settings.ApkPath);
-				installed.Load();
+				string versionName;
+				int versionCode;
+
+				// The install may have taken another APK than the one at settings.ApkPath, so the
+				// device is asked first; that file's version only serves when the lookup fails.
+				if (TryGetInstalledVersion(out versionName, out versionCode))
+				{
+					this.daemon.SetVersion(versionName, versionCode);
+				}
+				else
+				{
+					ApkVersion installed = ApkVersion.FromFile(this.settings.ApkPath);
+					installed.Load();
+					this.daemon.CopyFrom(installed);
+				}
+
 				// this.daemon stays the same object, so the reference Daemon returned earlier is
 				// the one updated; HelperVersion on device.AW then takes the new VersionName.
-				this.daemon.CopyFrom(installed);
 				this.device.AW.HelperVersion = this.daemon.VersionName;
 			}
 			else
